The resizer trusts the geometry it is handed, and when that trust is wrong it fails late and obscurely. Some cases end in a bare slice-out-of-range error, or an argument error from the weight builder, partway through a pass, with nothing saying which image or which operation was involved:

- a pixel buffer shorter than its stride and height describe,
- a resample target of zero or negative size,
- an upscale whose packed output no longer fits an int length.

A bad crop reports only "not inside the image", without the image size.

These cases should be rejected up front with messages that name the sizes involved. An oversized output should be reported the same way as an oversized intermediate.

Every pixel pass here slices the source by `source.Stride`: `ReadRow` in `Resize` and the row loop in `Flatten` take a row of `PixelWidth * BytesPerPixel` bytes, and the row copy in `Crop` takes `crop.Width * BytesPerPixel` bytes. None of them checks that the stride covers a row, or that the buffer holds `PixelHeight` rows at that stride. If a decoder hands over a short buffer or a stride that is too small, the first symptom is an `ArgumentOutOfRangeException` from `Span.Slice` somewhere inside a loop. For `Resize` that can come after most of the horizontal pass has already run. The message says nothing about the image or the operation.

I want one private check that states the geometry once and is run before any pixel work. It requires the stride to be at least one packed row. It requires the buffer length to be at least `(PixelHeight - 1) * Stride + rowBytes`, computed in long so the check cannot itself wrap. I deliberately do not require `PixelHeight * Stride`, because a last row without padding is legitimate and the slices never read past `rowBytes` on it. The check throws `ArgumentException` for `source`. Its message names the operation, the dimensions, the layout and the two byte counts.

`Crop` runs the check after its own bounds test, `Resize` runs it first thing, and `Flatten` runs it after the no-alpha early return. I do not put it in `ResizeAsync` or `FlattenAsync`. There it would also fire on the no-op plan and on the opaque-layout path, which hand the caller's instance straight back and never touch the pixels.

The second gap is the target size. `ResizeAsync` forwards any non-no-op plan to `ResizeAndCrop`, and from there `Resize` builds weight tables for `target.Width` and `target.Height` and sizes arrays from them. A zero or negative dimension is probably rejected somewhere inside the weight builder, or it produces an empty table and a zero-row image. Either way the error does not point at the plan. I check `plan.ResampleTarget` in `ResizeAsync`, after the no-op return and before `Task.Run`. The caller then gets an `ArgumentOutOfRangeException` on `plan`, carrying the requested size, synchronously, just like the existing null checks. A no-op plan keeps returning the source untouched.

The third gap is the output buffer. `Resize` guards the float intermediate with `(long)targetWidth * sourceHeight * channels`, but rents the output with `outputStride * targetHeight` in plain int arithmetic. On an upscale the intermediate is small because `sourceHeight` is small, so the guard passes while the output product wraps.

Take a 100x100 Rgba16 source resized to 40000x20000. The intermediate is 40000 * 100 * 4 = 16,000,000 floats, well under the limit. The output stride is 40000 * 8 = 320,000, and 320,000 * 20,000 = 6,400,000,000, which wraps to 2,105,032,704. That is positive, so the rent goes ahead. Row 6578 then needs 6578 * 320,000 + 320,000 = 2,105,280,000 bytes, and `WriteRow`'s slice throws after thousands of rows of work. With the new rental helper the product is formed in long and compared with `int.MaxValue` before anything is rented. The same input then throws `ImageTooLargeException` immediately, with a limit of `int.MaxValue / 8` = 268,435,455.

I keep the constructor arguments in the shape the intermediate check already uses, `source.PixelCount` and a per-unit limit. The pipeline probably handles that exception type to tell the user the image is too large, so reusing it is better than inventing a new failure type.

`Flatten` does not need the rental helper. Its output is packed at the source's own dimensions, and the buffer check already proves the source buffer is at least that large. An overflow there is therefore impossible once the check passes, and I leave its rent call alone. `Crop` is in the same position: its output is bounded by a region that has already been shown to lie inside a validated source.

`Crop`'s rejection message currently reads "The crop region is not inside the image." It keeps the same exception type and parameter name. The message gains the crop origin and size, plus the image's width and height. That matters most on the resample-then-crop path, where the image being cropped is the resampled intermediate rather than anything the caller can see.

For the 100x50 example in the existing comment, a crop at X=90 with width 20 now reads "The crop region at (90, 0) sized 20x… is not inside the 100x50 image." The arithmetic of the bounds test does not change at all.

Some observable behaviour does change, and callers will notice it:

- A malformed source now faults the task with `ArgumentException` instead of a slice error from deep in a loop.
- A degenerate target throws synchronously from `ResizeAsync`.
- An output that cannot be addressed raises `ImageTooLargeException`.
- Crop errors carry longer text.

Valid images pass every check and produce exactly the bytes they produce today. The no-op and opaque early returns are untouched.

Tests should pin down the following:

- A Bgra8 image whose stride is one byte short of `PixelWidth * 4` is rejected by each of resize, crop and flatten.
- A buffer that holds `(height - 1) * stride + rowBytes` bytes with no trailing padding is accepted.
- A 0xN target throws `ArgumentOutOfRangeException` before any task starts.
- A no-op plan with that same malformed source still returns the source instance.
- The 100x100 to 40000x20000 Rgba16 case throws `ImageTooLargeException` without renting a buffer.
- The crop message contains the image dimensions.

@@ -51,6 +51,15 @@
         {
             return Task.FromResult(source);
         }
+
+        // A degenerate target is the caller's mistake, so it is reported here, synchronously,
+        // rather than surfacing from the weight tables inside the pool thread.
+        var target = plan.ResampleTarget;
+        if (target.Width <= 0 || target.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(plan), target, $"The resample target must be at least 1x1 pixels, but the plan asks for {target.Width}x{target.Height}.");
+        }
+
         // The token goes to Task.Run as well, so a cancellation before the delegate starts gives a
         // cancelled task without running any pixel work.
         return Task.Run(() => ResizeAndCrop(source, plan, cancellationToken), cancellationToken);
@@ -100,9 +109,10 @@
         if (crop.X < 0 || crop.Y < 0 || crop.Width <= 0 || crop.Height <= 0
             || crop.X + crop.Width > source.PixelWidth || crop.Y + crop.Height > source.PixelHeight)
         {
-            throw new ArgumentOutOfRangeException(nameof(crop), crop, "The crop region is not inside the image.");
-        }
-
+            throw new ArgumentOutOfRangeException(nameof(crop), crop, $"The crop region at ({crop.X}, {crop.Y}) sized {crop.Width}x{crop.Height} is not inside the {source.PixelWidth}x{source.PixelHeight} image.");
+        }
+
+        EnsureBufferCovers(source, "crop");
         var bytesPerPixel = BytesPerPixel(source.Layout);
         // Example: Bgra8 with crop X=10, Width=20 gives 4 bytes per pixel and rowBytes = 80, and
         // each row is read from (Y + row) * Stride + 40.
@@ -149,6 +159,7 @@
 
     private DecodedImage Resize(DecodedImage source, PixelSize target, CancellationToken cancellationToken)
     {
+        EnsureBufferCovers(source, "resize");
         var layout = source.Layout;
         var channels = ChannelCount(layout);
         var sixteenBit = Is16Bit(layout);
@@ -215,7 +226,9 @@
         var outputStride = targetWidth * outputBytesPerPixel;
         // The output is packed with no padding: stride = targetWidth * channels * bytes per
         // channel, for example 8 bytes per pixel for Rgba16.
-        var rented = PooledPixelBuffer.Rent(outputStride * targetHeight);
+        // Checked in long: an upscale can pass the intermediate check above while the packed
+        // output still exceeds what an int length can address.
+        var rented = RentOutput(source, targetWidth, targetHeight, outputBytesPerPixel);
         try
         {
             // One output row is built here. It is cleared each time because the taps below add
@@ -292,6 +305,8 @@
         {
             return source;
         }
+
+        EnsureBufferCovers(source, "flatten");
 
         // The background is picked in sRGB. The pixels are in the embedded ICC
         // profile's space when there is one, so the background is converted
@@ -544,6 +559,45 @@
     }
 
     /// <summary>
+    /// Checks that the pixel buffer holds every row its stride and size describe, so a short or
+    /// mis-described buffer fails with its geometry instead of a bare slice error mid-pass. The
+    /// last row needs only its packed bytes, not a full stride.
+    /// </summary>
+    private static void EnsureBufferCovers(DecodedImage source, string operation)
+    {
+        var rowBytes = (long)source.PixelWidth * BytesPerPixel(source.Layout);
+        if (source.Stride < rowBytes)
+        {
+            throw new ArgumentException(
+                $"Cannot {operation} a {source.PixelWidth}x{source.PixelHeight} {source.Layout} image: its stride of {source.Stride} bytes is shorter than one row of {rowBytes} bytes.",
+                nameof(source));
+        }
+
+        var required = source.PixelHeight <= 0 ? 0 : ((long)(source.PixelHeight - 1) * source.Stride) + rowBytes;
+        if (source.Pixels.Length < required)
+        {
+            throw new ArgumentException(
+                $"Cannot {operation} a {source.PixelWidth}x{source.PixelHeight} {source.Layout} image: its pixel buffer holds {source.Pixels.Length} bytes but its rows need {required}.",
+                nameof(source));
+        }
+    }
+
+    /// <summary>
+    /// Rents a packed output buffer, rejecting sizes an int length cannot hold the same way the
+    /// intermediate check in Resize does.
+    /// </summary>
+    private static PooledPixelBuffer RentOutput(DecodedImage source, int width, int rows, int bytesPerPixel)
+    {
+        var byteCount = (long)width * bytesPerPixel * rows;
+        if (byteCount > int.MaxValue)
+        {
+            throw new ImageTooLargeException(source.PixelCount, int.MaxValue / bytesPerPixel);
+        }
+
+        return PooledPixelBuffer.Rent((int)byteCount);
+    }
+
+    /// <summary>
     /// Any layout not listed throws. Every helper below relies on this, so adding a layout means
     /// extending this switch.
     /// </summary>
